The bootloader protocol class can only read and write flash. The block load and block read commands carry a memory-type byte that can select either flash or EEPROM, but both methods always send the flash code. A tool built on this class therefore cannot back up, restore or preset device EEPROM contents such as calibration or configuration values.

Block writes and reads for EEPROM are wanted, using the same wire format as the flash commands but with the EEPROM memory type. Existing flash calls must keep behaving exactly as they do now.

Today `BlockFlashLoad(byte[] data, int offset, int length)` builds its arguments in a fixed layout. It writes two length bytes, high byte first through `SwapEndian`, then one memory-type byte at index 2, then the payload starting at index 3. That buffer goes out behind the `'B'` command code, and the method then consumes a one-byte acknowledgement. `BlockFlashRead(int length)` builds the same three-byte header behind `'g'` and expects exactly `length` raw bytes back. In both methods the memory-type byte is the literal `(byte)'F'`. The comment next to it already says "F = flash, E = eeprom", so the code itself admits the second value exists and never offers a way to send it.

The cause is simple. The memory type was written into the methods as a constant rather than treated as a property of the operation. The framing, the length encoding, the acknowledgement handling and the payload copy are identical for both memories; only that one byte differs. A caller who wants EEPROM has no route short of building raw bytes and talking to `ISerialCommunication` directly, which is exactly what this class exists to hide.

I want public EEPROM counterparts that mirror the flash methods: a load taking the whole array, a load taking an offset and length, and a read taking a length. Mirroring the shape matters because an upgrade flow that already knows how to drive `BlockFlashLoad` and `BlockFlashRead` can then drive EEPROM the same way, with the same chunking against `GetBlockSize` and the same addressing through `SetAddress` and `AutoIncrementAddress`.

The code suggests two ways to get there. The first is to add a memory-type parameter to the existing public methods, for example an optional argument. I reject that. The upgrade session constructs a `BootloaderProtocol` and hands it to its flashing routine, probably typed as `IBootloaderProtocol`, and that interface lives elsewhere. Changing the signatures of methods that implement it would either break the interface contract or force changes outside this class. New, separately named methods leave every existing signature untouched.

The second way is to copy the bodies of the flash methods and swap `'F'` for `'E'`. That would duplicate the length-encoding logic, the ushort truncation caveat and the buffer layout. The existing comments about that layout are subtle, for instance that index 2 relies on the length field being exactly two bytes, and duplicating them invites the two copies to drift. So I move the body of each flash method into a private helper that takes the memory type as a byte: `BlockLoad(byte memoryType, byte[] data, int offset, int length)` and `BlockRead(byte memoryType, int length)`. The flash and EEPROM public methods become one-line delegations.

For the two memory-type values I add private constants, `FlashMemoryType` and `EepromMemoryType`, next to the `_serial` field. They keep the meaning of `'F'` and `'E'` in one place instead of scattering character literals across four call sites. They are private because the memory type is a wire detail; callers choose a memory by choosing a method, not by passing a code. An enum like `BootloaderLed` would be an option, but that would be a public type for something no caller should ever set directly, and it would invite values that the device does not understand.

The comments need care when the code moves. The notes about the ushort cast wrapping above 65535, the payload starting at index 3, the two-byte length field and the exception when `offset` plus `length` runs past `data` all still hold, so they travel into `BlockLoad` verbatim. The note that `g` returns raw contents with no status byte travels into `BlockRead`, reworded from "flash contents" to "memory contents" because it now covers both memories. The inline "memory type; F = flash, E = eeprom" comment is replaced by the parameter documentation on the helpers, which says the same thing. The null-data remark on `BlockFlashLoad(byte[] data)` stays where it is, and the new whole-array EEPROM overload carries the same remark, because it dereferences `data.Length` in the same way.

As a first example, `BlockFlashRead(16)` today sends `'g'`, `0x00`, `0x10`, `'F'` and returns the 16 bytes received. After the change it calls `BlockRead(FlashMemoryType, 16)`. The cast, the swap and the buffer construction are identical, so the wire bytes are the same four and the same 16-byte read follows. The new `BlockEepromRead(16)` sends `'g'`, `0x00`, `0x10`, `'E'` and likewise returns 16 bytes.

As a second example, `BlockFlashLoad(new byte[] { 0xAA, 0x55 })` today sends `'B'`, `0x00`, `0x02`, `'F'`, `0xAA`, `0x55` and then reads one byte. After the change the flash call produces exactly that sequence. `BlockEepromLoad(new byte[] { 0xAA, 0x55 })` produces `'B'`, `0x00`, `0x02`, `'E'`, `0xAA`, `0x55` and also consumes the one-byte acknowledgement, so the stream stays aligned for the next reply.

Exception behaviour has to stay identical for the flash path. A null array passed to the whole-array overload still throws a `NullReferenceException` before anything is sent. A null array or an out-of-range `offset` and `length` passed to the three-argument overload still fails inside `Buffer.BlockCopy`. That copy now runs inside `BlockLoad`, but still before `CreateCommand` and `SendCommand`, so nothing reaches the serial line in those cases. The EEPROM methods inherit exactly the same behaviour, which is what a caller would expect from mirrored methods.

Some edge cases are deliberately left alone. The ushort truncation for lengths above 65535 applies to EEPROM as it does to flash, and I do not add a guard. Doing so would change what flash callers see today, and EEPROM on these parts is far smaller than that anyway. A zero length still produces a header-only command. I also do not interpret the address for the caller. Whether the device treats the value from `SetAddress` as a word or a byte address for each memory is a device-side matter, so the EEPROM documentation only says the block starts at the current address and leaves the addressing to the caller.

Apart from the constants, nothing else in the class needs to change. `CreateCommand`, `SwapEndian` and the other commands are untouched, and the new helpers sit just before `CreateCommand` with the other private plumbing. The new public methods are not part of `IBootloaderProtocol`. That is intentional for now, because extending the interface would force every other implementation, probably including test doubles, to follow. A caller that needs EEPROM can hold the concrete `BootloaderProtocol`, as the upgrade session already constructs it.

A test with a fake `ISerialCommunication` that records sent buffers and hands back canned responses should pin down several things. It should check the exact bytes for a flash load and read, so the refactor is proven byte-identical. It should check the same for EEPROM, differing only at index 3 of the sent command, where the memory type sits after the command byte. It should confirm that an EEPROM load consumes exactly one response byte and an EEPROM read requests exactly `length` bytes. And it should confirm that an out-of-range `offset` and `length` on the EEPROM load throws without any call to `SendCommand`.

@@ -11,6 +11,16 @@
         private readonly ISerialCommunication _serial;
 
         /// <summary>
+        /// Memory type code selecting the flash in block load and block read commands.
+        /// </summary>
+        private const byte FlashMemoryType = (byte)'F';
+
+        /// <summary>
+        /// Memory type code selecting the EEPROM in block load and block read commands.
+        /// </summary>
+        private const byte EepromMemoryType = (byte)'E';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BootloaderProtocol"/> class.
         /// </summary>
         /// <param name="serialCommunication">The ISerialCommunication interface.</param>
@@ -122,6 +132,87 @@
         /// <param name="length">The length.</param>
         /// <exception cref="SerialCommunicationException">Invalid Response</exception>
         public void BlockFlashLoad(byte[] data, int offset, int length)
+        {
+            BlockLoad(FlashMemoryType, data, offset, length);
+        }
+
+        /// <summary>
+        /// Writes the data to EEPROM, starting at the current address.
+        /// </summary>
+        /// <param name="data">The data to write to EEPROM.</param>
+        /// <exception cref="SerialCommunicationException">Invalid Response</exception>
+        public void BlockEepromLoad(byte[] data)
+        {
+            // Throws NullReferenceException when data is null, before any byte is sent.
+            BlockEepromLoad(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes data to EEPROM, starting at the current address.
+        /// </summary>
+        /// <param name="data">The data to write to EEPROM.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="length">The length.</param>
+        /// <exception cref="SerialCommunicationException">Invalid Response</exception>
+        public void BlockEepromLoad(byte[] data, int offset, int length)
+        {
+            BlockLoad(EepromMemoryType, data, offset, length);
+        }
+
+        /// <summary>
+        /// Reads data from flash.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <returns></returns>
+        /// <exception cref="SerialCommunicationException">Invalid Response</exception>
+        public byte[] BlockFlashRead(int length)
+        {
+            return BlockRead(FlashMemoryType, length);
+        }
+
+        /// <summary>
+        /// Reads data from EEPROM, starting at the current address.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <returns>The EEPROM contents read</returns>
+        /// <exception cref="SerialCommunicationException">Invalid Response</exception>
+        public byte[] BlockEepromRead(int length)
+        {
+            return BlockRead(EepromMemoryType, length);
+        }
+
+        /// <summary>
+        /// Gets the signature.
+        /// The last character indicates the uC family
+        /// 5 = 328
+        /// 6 = 644
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="SerialCommunicationException">Invalid Response</exception>
+        public byte[] ReadSignature()
+        {
+            var cmd = CreateCommand((byte)'s');
+            _serial.SendCommand(cmd);
+            return _serial.ReceiveResponse(3);
+        }
+
+        public void SetLed(BootloaderLed led)
+        {
+            // The enum's byte value is sent as the single argument.
+            var cmd = CreateCommand((byte) 'X', (byte) led);
+            _serial.SendCommand(cmd);
+            _serial.ReceiveResponse(1);
+        }
+
+        /// <summary>
+        /// Writes a block of data to the given memory.
+        /// </summary>
+        /// <param name="memoryType">The memory type code; F = flash, E = eeprom.</param>
+        /// <param name="data">The data to write.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="length">The length.</param>
+        /// <exception cref="SerialCommunicationException">Invalid Response</exception>
+        private void BlockLoad(byte memoryType, byte[] data, int offset, int length)
         {
             // Length is cast to ushort, so values above 65535 wrap and no longer match the payload
             // copied below.
@@ -132,7 +223,7 @@
             Buffer.BlockCopy(cmdLength, 0, args, 0, cmdLength.Length); // length
             // Index 2 relies on the length field being exactly two bytes, which holds because
             // GetBytes of a ushort returns two bytes.
-            args[2] = (byte)'F'; // memory type; F = flash, E = eeprom
+            args[2] = memoryType;
 
             // Throws if offset plus length runs past the end of data.
             Buffer.BlockCopy(data, offset, args, 3, length);
@@ -143,47 +234,25 @@
         }
 
         /// <summary>
-        /// Reads data from flash.
-        /// </summary>
-        /// <param name="length">The length.</param>
-        /// <returns></returns>
-        /// <exception cref="SerialCommunicationException">Invalid Response</exception>
-        public byte[] BlockFlashRead(int length)
+        /// Reads a block of data from the given memory.
+        /// </summary>
+        /// <param name="memoryType">The memory type code; F = flash, E = eeprom.</param>
+        /// <param name="length">The length.</param>
+        /// <returns>The memory contents read</returns>
+        /// <exception cref="SerialCommunicationException">Invalid Response</exception>
+        private byte[] BlockRead(byte memoryType, int length)
         {
             var cmdLength = BitConverter.GetBytes(SwapEndian((ushort)length));
             var args = new byte[cmdLength.Length + 1];
             Buffer.BlockCopy(cmdLength, 0, args, 0, cmdLength.Length); // length
-            args[2] = (byte)'F'; // memory type; F = flash, E = eeprom
+            args[2] = memoryType;
 
             var cmd = CreateCommand((byte)'g', args);
             _serial.SendCommand(cmd);
-            // The reply is the raw flash contents with no status byte, so exactly length bytes are
+            // The reply is the raw memory contents with no status byte, so exactly length bytes are
             // expected.
             var response = _serial.ReceiveResponse(length);
             return response;
-        }
-
-        /// <summary>
-        /// Gets the signature.
-        /// The last character indicates the uC family
-        /// 5 = 328
-        /// 6 = 644
-        /// </summary>
-        /// <returns></returns>
-        /// <exception cref="SerialCommunicationException">Invalid Response</exception>
-        public byte[] ReadSignature()
-        {
-            var cmd = CreateCommand((byte)'s');
-            _serial.SendCommand(cmd);
-            return _serial.ReceiveResponse(3);
-        }
-
-        public void SetLed(BootloaderLed led)
-        {
-            // The enum's byte value is sent as the single argument.
-            var cmd = CreateCommand((byte) 'X', (byte) led);
-            _serial.SendCommand(cmd);
-            _serial.ReceiveResponse(1);
         }
 
         /// <summary>
